The calculation that places the CPU chart's warning line and its label is harder to read than it should be. The one-pixel correction is spread over a chain with an empty branch and a repeated case, the label test states its own opposite, and the worked example in the comment adds up wrongly. Make the rules readable at a glance, with line and label staying exactly where they are now.

SetLineMargin turns a percentage into a top offset for lineWarning and txtWarningMsg. The arithmetic is short, but the conditions around it hide the rules. The one-pixel correction has three arms: one for 0, one for 40 and 100 that does nothing, and one for the remaining multiples of 10. The first and last have the same body, and since 0 % 10 is 0, the first is only a special case of the last. A reader has to stop at the empty braces and work out whether something was forgotten there.

The rule is really one sentence: a multiple of 10 moves the line up by one, unless it is 40 or 100. I want a single condition that says so. I considered inverting the empty arm and keeping the chain, but that still leaves 0 as a separate case with a duplicate body. I keep 40 and 100 as explicit exceptions. They look like visual tuning against the chart's drawing, probably its grid lines, and I have no grounds for deriving them from a formula.

The label has a similar problem. After testing for above 50, the code tests for 50 or below, and both arms build the same Thickness with only the top differing. Choosing the top first and assigning the margin once shows what varies. The two opening ternaries that clamp the value become Math.Max inside Math.Min, which reads as a range and needs the System namespace imported. The comment above them also miscounts: 20 × 2 + 10 + 5 is 55, not 35, so the adjusted top is 54. I correct those figures, since a wrong example undermines the code it explains.

Take the comment's sizes and a label height of 20. At 80 the present code computes 55, drops to 54 through the last arm, and puts the label at 56; the single condition gives the same 54 and 56. At 0 the raw top is 215, today's first arm makes it 214 and the label lands at 199; the new condition also holds for 0 and yields the same pair. At 40 the top stays 135 and the label sits at 120 both ways. An input of 120 is clamped to 100, giving 15 and 17 before and after.

The one theoretical difference is NaN, which satisfies neither label test today but would take the second choice of the new expression. The slider probably never delivers it, and lineWarning.Margin is set first, where WPF should already reject such a value. A test should pin both margins at 0, 40, 50, 80 and 100, at a fractional value such as 35.5 that gets no correction, and just outside each end of the range. Fifty matters because it takes the correction and still places the label above the line. The view is created elsewhere with a plain new MonitorCPU(), and nothing here affects that.

@@ -3,6 +3,7 @@
  * warning line over the chart at the height set by slider1, and saves the settings when the view
  * unloads.
  */
+using System;
 using System.Windows;
 using RenteVan.MonitorSystem.ViewModel;
 using RenteVan.Mvvm;
@@ -50,39 +51,26 @@
         private void SetLineMargin(double warningValue)
         {
             // Clamps to 0–100. For example, EffectHeight 200, an effect top margin of 10, a chart
-            // top margin of 5 and a value of 80 give 20 × 2 + 10 + 5 = 35. Because 80 is a
-            // multiple of 10, the top then becomes 34.
-            warningValue = warningValue < 0 ? 0 : warningValue;
-            warningValue = warningValue > 100 ? 100 : warningValue;
+            // top margin of 5 and a value of 80 give 20 × 2 + 10 + 5 = 55. Because 80 is a
+            // multiple of 10, the top then becomes 54.
+            warningValue = Math.Min(Math.Max(warningValue, 0), 100);
             double heightPix = jCPUChart1.EffectHeight / 100;
             double lineLeftPix = jCPUChart1.EffectMargin.Left + 1;
             double lineTopPix = (100 - warningValue) * heightPix + jCPUChart1.EffectMargin.Top;
             lineTopPix += jCPUChart1.Margin.Top;
-            // Values 0 and every multiple of 10 except 40 and 100 move the line up one pixel.
-            if (warningValue == 0)
-            {
-                lineTopPix = lineTopPix - 1;
-            }
-            else if (warningValue == 40 || warningValue == 100)
-            {
-            }
-            else if (warningValue % 10 == 0)
+            // Every multiple of 10, 0 included, except 40 and 100 moves the line up one pixel.
+            if (warningValue % 10 == 0 && warningValue != 40 && warningValue != 100)
             {
                 lineTopPix = lineTopPix - 1;
             }
 
-
             lineWarning.Margin = new Thickness(lineLeftPix, lineTopPix, 1, 0);
             // Above 50 the label sits just below the line; otherwise it sits above the line,
             // offset by its own height minus 5.
-            if (warningValue > 50)
-            {
-                txtWarningMsg.Margin = new Thickness(0, lineTopPix + 2, 3, 0);
-            }
-            else if (warningValue <= 50)
-            {
-                txtWarningMsg.Margin = new Thickness(0, lineTopPix - txtWarningMsg.Height + 5, 3, 0);
-            }
+            double labelTopPix = warningValue > 50
+                ? lineTopPix + 2
+                : lineTopPix - txtWarningMsg.Height + 5;
+            txtWarningMsg.Margin = new Thickness(0, labelTopPix, 3, 0);
         }
     }
 }
